The test package builder can only lay out an offset table with every entry packed right after the previous one, starting straight after the header. That means the tests never give the reader a table whose offsets differ from what a running sum of the sizes would give. A reader that ignored the stored starts would still pass every table case. I want the tests to be able to build tables whose entries start on a chosen boundary, with zero-filled gaps between them. The existing packed layout must stay exactly as it is for the current tests.

Today `Table` writes the entry count and then a start and a size for each entry. The first start is 4 + entries.Length * 8, and each later start is the previous start plus the previous entry's length. After the header it appends every entry back to back. So the stored starts can always be recomputed from the sizes alone. That is fine as a fixture, but it leaves one thing untested. Nothing checks that the code reading these tables actually seeks to the stored start, rather than walking forward through the sizes. The stream builder already uses gaps, since it pads chunks to 128 with `Pad`. The table builder has no equivalent.

I want an alignment option. Each entry's start is rounded up to a multiple of `align`. The bytes between one entry's end and the next entry's start are zeros that no size covers. `Table` is called everywhere with `params byte[][]`, so I cannot add an optional parameter after the entries. Putting it in front would break every existing call. So the option goes into a separate method, `AlignedTable(int align, params byte[][] entries)`. `Table` becomes a call to it with an alignment of 1. That keeps one copy of the layout logic, and every existing `Table(...)` call still compiles.

An alignment of 1 has to reproduce today's bytes exactly. The rounding step is `(align - start % align) % align`. With align 1 that is always 0, so the starts are the same running sum as now. `Pad` with an alignment of 1 also appends nothing. The output is therefore count, header pairs, then the entries back to back, as before. I reuse `Pad` rather than writing a second padding loop. To do that, it takes the alignment as a parameter that defaults to 128. Its calls in `Stream` pass no alignment, so the stream layout stays the same.

The starts are computed in a first pass because the header has to hold them before any entry bytes are written. In the second pass, `Pad(output, align)` runs before each entry. The output length at that point is the header length or the previous entry's end. Padding it to the alignment gives exactly the start the first pass recorded, so the header and the body agree. There is no trailing padding after the last entry. The table ends where its last entry ends, as it does now.

Take two entries of 5 and 3 bytes. Under the present lines the header is 4 + 16 = 20 bytes. The starts are 20 and 25, and the table is 28 bytes long. With an alignment of 16, the first start rounds up from 20 to 32 and the first entry ends at 37. The second start rounds up to 48, and the table is 51 bytes long. Bytes 20 to 31 and 37 to 47 are zeros, and the sizes stay 5 and 3. A reader that sums sizes from the end of the header would read the second entry from offset 25 and get padding and the wrong bytes. A reader that honours the starts gets the original data back.

There are a few edge cases. An alignment of 0 would make the modulus divide by zero, and a negative alignment would give nonsense starts. Both throw `ArgumentOutOfRangeException` up front. With no entries, the output is just the 4-byte count, as today. An empty entry gets an aligned start and size 0. The next entry then rounds up from that same offset, so there are no double gaps. The starts are still plain ints, matching `BitConverter.GetBytes(start)` as it is now.

The tests for this should unpack an aligned table, for example with alignment 16 or 128, and check that each entry comes back equal to what was passed in. They should also check that an alignment of 1 gives bytes identical to `Table`. It is probably worth one case that wraps an aligned table in `Stream`, because the unpacking code probably treats a stream of a table as its own case. One thing still has to be checked: whether the reader's table detection expects the first start to equal 4 + count * 8 exactly. If it does, an aligned table would be detected differently, and that should then be pinned down as intended behaviour.

@@ -14,15 +14,39 @@
         /// </summary>
         public static byte[] Table(params byte[][] entries)
         {
+            return AlignedTable(1, entries);
+        }
+
+        /// <summary>
+        /// Offset table like Table, but each entry starts on a multiple of align, with zero bytes
+        /// in the gaps that no size covers. An align of 1 packs the entries with no gaps.
+        /// </summary>
+        public static byte[] AlignedTable(int align, params byte[][] entries)
+        {
+            if (align < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(align));
+            }
             int start = 4 + entries.Length * 8;
-            List<byte> output = new List<byte>(BitConverter.GetBytes(entries.Length));
+            List<int> starts = new List<int>();
             foreach (byte[] entry in entries)
             {
-                output.AddRange(BitConverter.GetBytes(start));
-                output.AddRange(BitConverter.GetBytes(entry.Length));
+                start += (align - start % align) % align;
+                starts.Add(start);
                 start += entry.Length;
             }
-            return output.Concat(entries.SelectMany(entry => entry)).ToArray();
+            List<byte> output = new List<byte>(BitConverter.GetBytes(entries.Length));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                output.AddRange(BitConverter.GetBytes(starts[i]));
+                output.AddRange(BitConverter.GetBytes(entries[i].Length));
+            }
+            foreach (byte[] entry in entries)
+            {
+                Pad(output, align);
+                output.AddRange(entry);
+            }
+            return output.ToArray();
         }
 
         /// <summary>
@@ -57,9 +81,9 @@
             return Enumerable.Range(0, length).Select(i => (byte)((i * seed) ^ (i >> 7))).ToArray();
         }
 
-        private static void Pad(List<byte> output)
+        private static void Pad(List<byte> output, int align = 128)
         {
-            output.AddRange(new byte[(128 - output.Count % 128) % 128]);
+            output.AddRange(new byte[(align - output.Count % align) % align]);
         }
     }
 }
